Rolled log files can only be limited by number today, so on an application that logs little, very old files stay on disk for as long as the count is not reached. Add an optional age limit in days, settable as MaxRollFileAgeDays, so that rolled files past that age are removed when the log next rolls over. It should work with or without the count limit and be off by default.

The clean-up of rolled files knows a single criterion. It returns at once when MaxRollFiles is 0 or less, and otherwise sorts the archives newest first and skips the first MaxRollFiles of them, so that only the rest are deleted. Age plays a part in the ordering but never in the decision. A count says little about time: ten files may cover a day on a busy system and several years on a quiet one. Anyone who has to keep logs for a fixed period cannot express that.

I add a public integer property next to MaxRollFiles, in the same convention where 0 or less means no limit. Its default is therefore 0, and existing callers notice nothing; the logger adapter, which sets MaxRollFiles on this listener, carries on as it does. I prefer a property to another constructor parameter because LogSinkBase and the logger tests construct the listener directly and would have to follow a changed signature. Offering the limit in the application's configuration is a separate step.

The two limits have to be independent. The early return may only apply when both are off, and the skip has to become a condition on each file's position in the sorted sequence, combined with the age check. A plain skip with a count of 0 would otherwise select every archive once the early return lets that case through. The age comes from LastWriteTimeUtc, which the ordering already uses, rather than from the stamp in the name, since the pattern for that stamp is configurable and may be empty. I compare the elapsed TotalDays with the limit instead of subtracting days from the current date, because a very large limit would push that date out of range and throw.

Take MaxRollFiles at 10 and three archives aged 2, 20 and 45 days. Under the present code the skip passes over all three and nothing is deleted. With an age limit of 30 the 45-day file goes and the other two stay. With MaxRollFiles at 0 the present method returns immediately; with the age limit at 30 the same single file is removed. With the age limit left at 0 and MaxRollFiles at 2, the oldest of the three is deleted both before and after.

The limit is checked only at a rollover, so a file can outlive it until then, and the property's comment says so. A log that sat untouched for longer than the limit may also be removed right after it is rolled, which fits what the limit promises. The comments on the class and on MaxRollFiles need adjusting, as the count alone no longer decides what is kept. Tests should set last write times explicitly and cover each limit alone, both together and both off, and check that the current file is never deleted.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes formatted log entries to a flat file and rolls the file over when it reaches
     /// <see cref="RollSizeMB"/>: the full file is renamed with a time stamp and a new one is
-    /// started; only the newest <see cref="MaxRollFiles"/> rolled files are kept. A file that is
+    /// started; only the newest <see cref="MaxRollFiles"/> rolled files are kept, and of those only
+    /// the ones no older than <see cref="MaxRollFileAgeDays"/>. A file that is
     /// closed is handed to the integrity provider, if one is set.
     /// </summary>
     public class RalsatraRollingFlatFileTraceListener : FormattedTextWriterTraceListener
@@ -64,9 +65,16 @@
         public int RollSizeMB { get; set; }
 
         /// <summary>
-        /// Gets or sets how many rolled files are kept; 0 or less keeps all.
+        /// Gets or sets how many rolled files are kept; 0 or less sets no limit on their number.
         /// </summary>
         public int MaxRollFiles { get; set; }
+
+        /// <summary>
+        /// Gets or sets the age in days, counted from the last write, after which a rolled file is
+        /// deleted even if <see cref="MaxRollFiles"/> is not reached; 0 or less sets no age limit.
+        /// The age is checked only when the file rolls over.
+        /// </summary>
+        public int MaxRollFileAgeDays { get; set; }
 
         /// <summary>
         /// Gets the full name of the file currently written.
@@ -207,9 +215,19 @@
             return archiveFileName;
         }
 
+        private bool IsOverAge(FileInfo archive)
+        {
+            if (this.MaxRollFileAgeDays <= 0)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - archive.LastWriteTimeUtc).TotalDays > this.MaxRollFileAgeDays;
+        }
+
         private void PurgeArchiveFiles()
         {
-            if (this.MaxRollFiles <= 0)
+            if (this.MaxRollFiles <= 0 && this.MaxRollFileAgeDays <= 0)
             {
                 return;
             }
@@ -220,7 +238,7 @@
                 .Where(f => !string.Equals(f.FullName, this.fileName, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(f => f.LastWriteTimeUtc)
                 .ThenByDescending(f => f.Name, StringComparer.Ordinal)
-                .Skip(this.MaxRollFiles);
+                .Where((f, index) => (this.MaxRollFiles > 0 && index >= this.MaxRollFiles) || this.IsOverAge(f));
 
             foreach (var archive in archives)
             {
